Recursion into child components is all or nothing today: a caller either localizes the whole component tree or only the starting component. On deep or heavily nested forms there is no way to say "this component and its direct children only". Let the localization parameters carry an optional limit on how many levels are descended, with or without spelling out the other flags, and let them answer whether the children of a component at a given level should still be processed. Limits that make no sense must be rejected visibly. Existing constructor calls must keep meaning unlimited recursion.

The parameters object describes recursion with a single boolean. The two-argument constructor takes a culture and that flag, and the Recursive property hands it back. Nothing else says how far the descent goes, so the code that walks the components can only choose between the starting component alone and everything beneath it. For a form with panels inside panels inside tab pages, that is a coarse choice.

The need belongs in this class because this is where the settings for a localization run are gathered. If each walker took its own depth argument, the limit would travel beside the parameters object instead of inside it, and two walkers could easily count levels differently. So I want both the limit and the rule for reading it to live here, next to the flag they refine.

The first decision is how to represent no limit. A nullable integer would work, but every reader would then have to unwrap it. I prefer a public constant, UnlimitedDepth, with the value -1, and a private field that starts at that value. Zero stays free for its natural meaning, which is the starting component and nothing below it. A very large integer would behave almost the same in practice, but it would hide the intent from anyone reading the property.

The second decision is how the limit gets in. The five-argument constructor currently does the assigning. I move that body into a six-argument constructor that also takes maxDepth, and the five-argument one passes its values on with UnlimitedDepth. Its signature is unchanged, so whatever calls it today still binds to it and still gets unlimited descent whenever recursive is true. LocalizeParameters derives from this class, so keeping the existing constructors intact matters for its own base calls too.

Six arguments is a lot to write when only the depth matters, so I also add a short form with culture, recursive and maxDepth. It uses the same values as the two-argument constructor: true for the interface, false for the database and false for forcing. An integer third argument cannot be confused with a boolean one, because C# has no implicit conversion between the two, so existing calls with booleans cannot drift to the new overload.

A settable property would be the obvious alternative to more constructors. I decide against it because the settings are otherwise fixed at construction, and a limit that could change halfway through a walk would make the result depend on timing. The cost is that a derived class has to offer its own constructor to pass a limit on. LocalizeParameters probably needs one before its users can choose a depth, and until then it simply stays unlimited. That is a separate step and breaks nothing in the meantime.

Validation needs some care because of the constructor body. The assignments sit in a try block followed by a catch of Exception, so a check placed inside it would throw and be caught at once, and the caller would receive an object that quietly recurses without limit. I therefore check maxDepth before the try begins. Anything below -1 raises ArgumentOutOfRangeException. Only the new overloads can supply such a value, so no existing call can start throwing.

Holding the number is not enough, since each walker would still have to combine the flag, the constant and a comparison, and an off-by-one there is very easy. I add ShouldRecurse, which takes the level of a component and says whether its children are to be processed. The starting component is level 0, its children are level 1, and so on. The method returns false when recursion is off, true when there is no limit, and otherwise whether the level is strictly less than the maximum.

Take a culture, recursive true and a wish for one level. Under the present code the closest call is the two-argument constructor, Recursive is true, and a walker relying on it continues into grandchildren and further. With maxDepth 1, ShouldRecurse(0) compares 0 with 1 and returns true, so the direct children are handled. ShouldRecurse(1) compares 1 with 1 and returns false, so the walk stops there. The strict comparison is what makes the limit equal the number of levels below the start.

Now take the same culture and true with no limit given. The value travels through the five-argument constructor as -1, and ShouldRecurse(0) and ShouldRecurse(50) both return true, which matches what the plain flag means today. With recursive false and maxDepth 3, ShouldRecurse(0) is false, because the flag still decides first. I keep it that way on purpose: a limit narrows recursion and never turns it on, so a caller who says no does not get children by accident.

A negative level passed to ShouldRecurse can only come from a counting mistake in the walker. Comparing it as it stands would grant extra levels without a word, so I reject it with the same exception type. The check comes first, before the flag is consulted, so the mistake shows up even in a run where recursion happens to be off.

Some comments need attention as well. The note in the assigning constructor lists the defaults as no interface pass and the database pass on, yet the two-argument constructor passes true for the interface and false for the database. As I am moving that text to the new constructor, I restate it as what is certain, namely that all overloads end there and it alone assigns the fields. The remark in Forcibly names only the five-argument constructor, which stops being true, so it has to mention the six-argument one as well. Recursive gets a summary saying that it tells whether to descend and that MaxDepth bounds how far.

Recursive itself keeps returning the flag exactly as given, even when maxDepth is 0. Folding the limit into it would be tempting, but it would give back something other than what the caller passed, and a reader could no longer tell a switched-off run from one limited to level zero. Walkers that still look only at Recursive will ignore a limit, so whichever code does the descending has to be checked and moved to ShouldRecurse for the option to take effect.

Tests should pin the boundary first: with maxDepth 2, levels 0 and 1 answer true and level 2 answers false. They should also cover maxDepth 0, the unlimited constant, recursion switched off with a positive limit, and both rejected inputs, -2 as a limit and -1 as a level. The limit case is the most valuable, because it fails if someone later moves the check into the try block. One last test should confirm that an object built with the two-argument constructor reports UnlimitedDepth from MaxDepth.

@@ -19,6 +19,11 @@
 		private bool localizeDataBase_ = true; 
 		/// <summary> 强制本地化的参数</summary>
 		private bool forcibly_ = false;
+		/// <summary> 递归子组件的最大层数</summary>
+		private int maxDepth_ = UnlimitedDepth;
+
+		/// <summary> 表示不限制递归层数的值</summary>
+		public const int UnlimitedDepth = -1;
 
 		/// <summary>
 		/// 默认构造函数
@@ -41,6 +46,16 @@
 		/// <param name="currentCulture">当前文化</param>
 		/// <param name="recursive">是否递归子组件</param>
 		public LocalizeParametersBase(System.Globalization.CultureInfo currentCulture,bool recursive) : this(currentCulture,recursive,true,false,false)
+		{
+		}
+
+		/// <summary>
+		/// 指定当前文化、是否递归子组件和最大递归层数的构造函数
+		/// </summary>
+		/// <param name="currentCulture">当前文化</param>
+		/// <param name="recursive">是否递归子组件</param>
+		/// <param name="maxDepth">递归子组件的最大层数，UnlimitedDepth表示不限制</param>
+		public LocalizeParametersBase(System.Globalization.CultureInfo currentCulture, bool recursive, int maxDepth) : this(currentCulture, recursive, true, false, false, maxDepth)
 		{
 		}
         
@@ -73,10 +88,29 @@
         /// <param name="localizeInterface">如果为ture表示本地化用户接口，反之就不本地化用户接口</param>
         /// <param name="localizeDataBase">如果为ture表示本地化数据库，反之就不本地化数据库</param>
         /// <param name="forcibly">强制本地化的参数</param>
-		public LocalizeParametersBase(System.Globalization.CultureInfo currentCulture, bool recursive, bool localizeInterface, bool localizeDataBase, bool forcibly)
-		{
-            // Every overload chains here, so the defaults all come from this one place: no
-            // culture, no recursion, no interface pass, database pass on, not forced.
+		public LocalizeParametersBase(System.Globalization.CultureInfo currentCulture, bool recursive, bool localizeInterface, bool localizeDataBase, bool forcibly) : this(currentCulture, recursive, localizeInterface, localizeDataBase, forcibly, UnlimitedDepth)
+		{
+		}
+
+		/// <summary>
+		/// 指定全部参数和最大递归层数的构造函数
+		/// </summary>
+		/// <param name="currentCulture">当前文化</param>
+		/// <param name="recursive">是否递归子组件</param>
+		/// <param name="localizeInterface">如果为true表示本地化用户接口，反之就不本地化用户接口</param>
+		/// <param name="localizeDataBase">如果为true表示本地化数据库，反之就不本地化数据库</param>
+		/// <param name="forcibly">强制本地化的参数</param>
+		/// <param name="maxDepth">递归子组件的最大层数，0表示只处理开始的组件，UnlimitedDepth表示不限制</param>
+		public LocalizeParametersBase(System.Globalization.CultureInfo currentCulture, bool recursive, bool localizeInterface, bool localizeDataBase, bool forcibly, int maxDepth)
+		{
+            // Checked before the try block, because the catch below would swallow the exception
+            // and leave the caller with unlimited recursion.
+            if(maxDepth < UnlimitedDepth)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The depth must be UnlimitedDepth, zero or positive.");
+            }
+
+            // Every overload ends up here, so this is the only place that assigns the fields.
             try
             {
                 // A null culture is stored as given and not replaced, so callers of CurrentCulture
@@ -86,6 +120,7 @@
                 this.localizeInterface_ = localizeInterface;
                 this.localizeDataBase_ = localizeDataBase;
                 this.forcibly_ = forcibly;
+                this.maxDepth_ = maxDepth;
             }
             catch(Exception oEx)
             {
@@ -106,7 +141,9 @@
 			}
 		}
 
-		/// <summary> 递归获取子组件的参数</summary>
+		/// <summary>
+		/// 递归获取子组件的参数（只表示是否递归，递归的层数由MaxDepth限制）
+		/// </summary>
 		public bool Recursive
 		{
 			get
@@ -140,10 +177,49 @@
 		{
 			get
 			{ 
-				// Forcibly is only ever set by the five-argument constructor; every shorter
-				// overload passes false.
+				// Forcibly is only ever set by the five-argument and six-argument constructors;
+				// every shorter overload passes false.
 				return this.forcibly_;
 			}
+		}
+
+		/// <summary>
+		/// 递归子组件的最大层数，UnlimitedDepth表示不限制（Recursive为false时不起作用）
+		/// </summary>
+		public int MaxDepth
+		{
+			get
+			{ 
+				return this.maxDepth_;
+			}
+		}
+
+		/// <summary>
+		/// 判断是否需要继续处理指定层上的组件的子组件
+		/// </summary>
+		/// <param name="depth">组件所在的层数，开始本地化的组件为0，其子组件为1，依次类推</param>
+		/// <returns>如果为true表示继续处理其子组件，反之就不处理</returns>
+		public bool ShouldRecurse(int depth)
+		{
+			if(depth < 0)
+			{
+				throw new ArgumentOutOfRangeException("depth", depth, "The depth must be zero or positive.");
+			}
+
+			// The limit only narrows the recursion, it never switches it on.
+			if(!this.recursive_)
+			{
+				return false;
+			}
+
+			if(this.maxDepth_ == UnlimitedDepth)
+			{
+				return true;
+			}
+
+			// The children are one level below depth, so a component that already sits on the
+			// last allowed level does not pass the work on.
+			return depth < this.maxDepth_;
 		}
 	}
 }
